A rounded rectangle can only be rounded at all four corners or at none. Shapes such as a tab with a rounded top and a flat base, or a panel joined to its neighbour on one side, cannot be drawn with it. Code that builds the shape should be able to choose which corners are rounded and read that choice back, with the remaining corners square. All four stay rounded unless told otherwise, choosing none gives the plain rectangle, and a real change of the choice raises the usual change notification. Choosing corners from markup is not needed now.

The outline code makes one decision about roundness. If both radii are above 1e-18 it draws four arcs with straight edges between them, and otherwise it adds a plain rectangle. The radii belong to the shape as a whole, so nothing in that decision can tell the top-left corner from the bottom-right one. That is the whole cause of the gap: the choice per corner has nowhere to live, and the drawing has nowhere to consult it.

I want that choice to be a set of corners, because the useful cases are combinations: the top two for a tab, the left two for the first item in a row, a single one for a folded look. A flags enum nested in the class, called Corners, says this directly and does not put another type name into the surrounding scope. The field starts at Corners.All, so the existing creation through new RoundedRectangle() still compiles and keeps its four rounded corners without any extra call.

The other obvious route is a separate radius pair for each corner. That is more general, but it means eight lengths beside the two already stored, plus rules for how each falls back and how neighbours share a side. The need here is only round or square, so I keep the two radii and let the corner set decide where they apply.

For the drawing I consider shortening and lengthening the straight edges depending on whether each end is square. That makes every edge depend on two corners, and the tests against halfWidth and halfHeight have to be rewritten too. It is simpler to let a square corner occupy exactly the same span as a rounded one: it starts where the arc would start, runs to the vertex, and ends where the arc would end. The four edges and their conditions then stay valid for every combination.

A small helper, AddCorner, does this. It works out whether the corner is on the right and on the bottom, finds the vertex, and then adds either the arc or two short lines. The order of the two lines matters because the outline runs clockwise. Top-left and bottom-right are entered along a vertical side, while top-right and bottom-left are entered along a horizontal one. That is the same as asking whether right equals bottom, so one comparison covers all four corners.

Take a shape at 0, 0 with width 100, height 40 and both radii 10. Today the bottom-right corner is always an arc in the 20 by 20 box at 80, 20, starting at 0 degrees and sweeping 90. With all corners chosen, the helper takes the vertex 100, 40, subtracts twice the radius and passes the same box and angles. If only the top two are chosen, the right edge still ends at 100, 30, and the corner then goes to 100, 40 and on to 90, 40, which is exactly where the bottom edge begins.

Now make the height 20 with the same radii. The vertical radius equals halfHeight, so neither side edge is drawn, and the corners have to meet by themselves. The top-right arc ends at 100, 10, and a square bottom-right corner starts at 100, 10, so the outline stays continuous. The comment there speaks of two arcs meeting, which is no longer always the case, so it should speak of corners instead.

A square top-left corner deserves care because the outline begins there and the rounded branch does not close its figure. If the path started at the vertex itself, a thick pen could leave a notch in a sharp corner. Starting at left, top plus radiusY puts the seam on the straight left side, where today's seam already sits, and the vertex becomes an ordinary join. When no corner is chosen at all, I send the shape to the existing rectangle branch, so it gets the same path as a shape with zero radii.

The accessors follow the pattern of the others: a getter, and a setter that calls OnValueChanged only when the value differs. This one compares enum values directly, so the remark in SetLeft that every setter compares through the float conversion has to be narrowed to the length setters. The summary at the top of the class also needs to mention square corners. I leave markup alone, since a new attribute probably needs a name and an id agreed outside this class.

Tests should pin the default first: the path points for an untouched shape match those from four arcs and their edges. After that, each single corner should be made square in turn, checking that its vertex appears in the path and the other three vertices do not. A height of twice the radius covers the meeting corners, and Corners.None should give the plain rectangle. Finally, setting the same corner set twice should notify once at most.

@@ -2,9 +2,9 @@
  * A rectangle shape whose position, size and two corner radii come from XML attributes; ResetState
  * rebuilds its outline into the inherited path. LoadChildNodes loads its six attributes before the
  * base class, and ApplyAttribute routes each attribute id to a field, falling back to zero when
- * parsing fails. The outline is four quarter-ellipse corners joined by straight edges, or a plain
- * rectangle when either radius is about zero. Each setter calls OnValueChanged only when the value
- * changes.
+ * parsing fails. The outline is four corners joined by straight edges, each a quarter ellipse or,
+ * when not chosen for rounding, square; it is a plain rectangle when either radius is about zero or
+ * no corner is chosen. Each setter calls OnValueChanged only when the value changes.
  */
 using Syteren.HtmlCaptureNet;
 using System;
@@ -20,6 +20,18 @@
     private LengthValue2 height;
     private LengthValue2 cornerRadiusX;
     private LengthValue2 cornerRadiusY;
+    private Corners roundedCorners = Corners.All;
+
+    [Flags]
+    public enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 
     public RoundedRectangle()
     {
@@ -32,8 +44,8 @@
 
     public void SetLeft(LengthValue2 value)
     {
-        // Values are compared through their float conversion, as in every setter here, so a value
-        // converting to the stored number raises no change.
+        // Values are compared through their float conversion, as in every length setter here, so a
+        // value converting to the stored number raises no change.
         if ((float)value != (float)this.left)
         {
             this.left = value;
@@ -109,6 +121,43 @@
             this.cornerRadiusY = value;
             this.OnValueChanged();
         }
+    }
+
+    public Corners GetRoundedCorners()
+    {
+        return this.roundedCorners;
+    }
+
+    public void SetRoundedCorners(Corners value)
+    {
+        if (value != this.roundedCorners)
+        {
+            this.roundedCorners = value;
+            this.OnValueChanged();
+        }
+    }
+
+    private void AddCorner(Corners corner, float radiusX, float radiusY, float startAngle)
+    {
+        bool right = (corner & (Corners.TopRight | Corners.BottomRight)) != 0;
+        bool bottom = (corner & (Corners.BottomRight | Corners.BottomLeft)) != 0;
+        float cornerX = (float)this.left + (right ? (float)this.width : 0);
+        float cornerY = (float)this.top + (bottom ? (float)this.height : 0);
+        if ((this.roundedCorners & corner) != 0)
+        {
+            this.path.AddArc(right ? cornerX - 2 * radiusX : cornerX,
+                bottom ? cornerY - 2 * radiusY : cornerY, 2 * radiusX, 2 * radiusY, startAngle, 90);
+            return;
+        }
+
+        // A square corner starts and ends where its arc would, so the straight edges fit both.
+        // Going clockwise, top-left and bottom-right are entered along a vertical side.
+        PointF vertex = new PointF(cornerX, cornerY);
+        PointF onHorizontal = new PointF(right ? cornerX - radiusX : cornerX + radiusX, cornerY);
+        PointF onVertical = new PointF(cornerX, bottom ? cornerY - radiusY : cornerY + radiusY);
+        bool verticalFirst = right == bottom;
+        this.path.AddLine(verticalFirst ? onVertical : onHorizontal, vertex);
+        this.path.AddLine(vertex, verticalFirst ? onHorizontal : onVertical);
     }
 
     public override ShapeKind2 GetKind()
@@ -148,33 +197,33 @@
         float halfWidth = this.width.pixels / 2;
         float halfHeight = this.height.pixels / 2;
 
-        // With either radius at about zero the corners are square, and a plain rectangle is added
-        // instead.
-        if (radiusX > 1e-18 && radiusY > 1e-18)
+        // With either radius at about zero, or no corner chosen for rounding, all corners are
+        // square, and a plain rectangle is added instead.
+        if (this.roundedCorners != Corners.None && radiusX > 1e-18 && radiusY > 1e-18)
         {
             // Corners go clockwise from top-left: the arcs start at 180, 270, 0 and 90 degrees and
             // each sweeps 90, with y pointing down.
-            this.path.AddArc(this.left, this.top, 2 * radiusX, 2 * radiusY, 180, 90);
+            this.AddCorner(Corners.TopLeft, radiusX, radiusY, 180);
             // A straight edge is added only when the radius is below half the side; at exactly
-            // half, the two corner arcs meet.
+            // half, the two corners meet.
             if (radiusX < halfWidth)
             {
                 this.path.AddLine(this.left + radiusX, this.top,
                     this.left + this.width - radiusX, this.top);
             }
-            this.path.AddArc(this.left + this.width - 2 * radiusX, this.top, 2 * radiusX, 2 * radiusY, 270, 90);
+            this.AddCorner(Corners.TopRight, radiusX, radiusY, 270);
             if (radiusY < halfHeight)
             {
                 this.path.AddLine(this.left + this.width, this.top + radiusY,
                     this.left + this.width, this.top + this.height - radiusY);
             }
-            this.path.AddArc(this.left + this.width - 2 * radiusX, this.top + this.height - 2 * radiusY, 2 * radiusX, 2 * radiusY, 0, 90);
+            this.AddCorner(Corners.BottomRight, radiusX, radiusY, 0);
             if (radiusX < halfWidth)
             {
                 this.path.AddLine(this.left + this.width - radiusX, this.top + this.height,
                     this.left + radiusX, this.top + this.height);
             }
-            this.path.AddArc(this.left, this.top + this.height - 2 * radiusY, 2 * radiusX, 2 * radiusY, 90, 90);
+            this.AddCorner(Corners.BottomLeft, radiusX, radiusY, 90);
             if (radiusY < halfHeight)
             {
                 this.path.AddLine(this.left, this.top + this.height - radiusY, this.left, this.top + radiusY);
